The registry can list several data sources, but code can only get the one named for reporting. Anything that needs another entry, such as a page or service that lets a user pick from the names the registry returns, has to reload and walk the XML itself. There is also no simple way to ask whether a name exists, which name the registry marks for reporting, or whether a given data source is that one. Entries should be reachable by name, with the same case-insensitive matching and the same not-found exception that the reporting lookup already uses.

Today the class has two ways in. `GetDataSourceNames` returns every `name` attribute under `/Registry/DataSources/DataSource`. `ReportingDataSource` reads the `reporting` attribute of `/Registry/DataSources`, walks the same node list, and builds a `DataSource` from the first element whose name equals it under `InvariantCultureIgnoreCase`. If none matches, it throws `DataSourceNotFoundException` with the reporting name. The constructor is private, and the matching loop lives inside the property getter, so code that has a name in hand cannot turn it into a `DataSource`.

This matters because the program already hands out names. The financial modeler service returns `DataSource.GetDataSourceNames()` to its clients, and a name picked from that list leads nowhere. `DbHelper` already has a constructor that takes any `DataSource`, so everything below this class could work with a non-reporting source. What is missing is the lookup, and the lookup belongs here, next to the only code that knows the registry layout.

I want a public static `GetDataSource(string name)` that behaves exactly like the reporting lookup, with the same case-insensitive comparison, the first match in document order, and `DataSourceNotFoundException(name)` on a miss. The cleanest way to guarantee "exactly like" is to have `ReportingDataSource` go through the same code instead of keeping two loops. So I split the getter into small private helpers. `GetReportingName(XmlDocument)` holds the null check on the `DataSources` element and the attribute read. `FindElement(XmlDocument, string)` holds the loop and returns the element or null. `Find(XmlDocument, string)` turns a null into the exception and otherwise constructs the `DataSource`. `ReportingDataSource` then loads the registry once and returns `Find(registry, GetReportingName(registry))`.

Passing the loaded `XmlDocument` into the helpers, rather than letting each one call `Configuration.LoadRegistry()`, keeps the reporting property at one registry load, as it is now. That load probably reads the file each time. It would be wasteful, and slightly racy against an edited registry, to read it twice for the name and then for the element.

Next to the lookup I add an `Exists(string name)` check. A caller that only wants to validate user input should not have to catch `DataSourceNotFoundException` for an ordinary negative answer. It is a thin wrapper over `FindElement`, and it deliberately does not construct a `DataSource`. It therefore does not run `Enum.Parse` on the `ConnectionType` and `PlatformType` attributes, so it answers "is there an entry by that name" and not "is that entry well formed". I also expose `ReportingDataSourceName` as a static property returning the raw `reporting` attribute, or the empty string when the `DataSources` element is absent. That lets code mark the reporting entry in a list of names without building it. I add an instance property `IsReportingDataSource` that compares this source's name with that value, using the same comparison.

I considered returning an array of every `DataSource` instead of adding a by-name lookup. That would construct every entry, and one malformed entry that nobody uses would then make the whole call throw from `Enum.Parse`. Today a bad non-reporting entry is harmless, and I do not want a new API that turns it into a failure for everyone. Looking up by name keeps the cost and the risk on the entry actually asked for.

The two XPath strings now appear in several places, so I pull them into private constants `DataSourcesPath` and `DataSourcePath`. `GetDataSourceNames` uses the latter. Its result and order do not change, because the expression is the same text concatenated at compile time. The class summary gets one sentence saying that entries are looked up by name without regard to case, which the new public method now makes part of the contract.

Existing behaviour has to survive exactly. The error page and `global.asax` call `ReportingDataSource` and then `ConnectionType` or `IsValid()`. `DbHelper` chains to it. The test expects `ReportingDataSource.IsValid()` to be false against its registry. Take a registry with `reporting="tuamdb"` and one entry named `TUAMDB`. Today the loop compares "TUAMDB" with "tuamdb" ignoring case and returns that entry. With the new lines, `GetReportingName` yields "tuamdb", `FindElement` makes the same comparison on the same node list, and `Find` returns `new DataSource(element)` for the same element. If `reporting="ARCHIVE"` names no entry, today the getter throws `DataSourceNotFoundException("ARCHIVE")`, and afterwards `Find` throws the same exception with the same argument. The corner case where the `DataSources` element is missing still produces an empty reporting name. An entry with a missing or empty `name` attribute still matches that empty name, because `GetAttribute` returns the empty string and the comparison is unchanged. I keep that quirk rather than quietly changing which source reporting resolves to.

The new lookup has one edge case I must settle. `GetDataSource(null)` passes null to `string.Equals(string, StringComparison)` on each element's name. That comparison returns false rather than throwing, so the result is `DataSourceNotFoundException(null)` and `Exists(null)` is false. That is consistent, and it needs no separate guard. Duplicate names that differ only by case resolve to the first in document order, which is what the reporting lookup already does.

Nothing else in the file has to move. The constructor, the four properties, `CreateConnection` and `IsValid` stay as they are, and a `DataSource` from `GetDataSource` is the same kind of object a reporting one is. It can go straight into `new DbHelper(dataSource)`. No enum, attribute name or registry format changes, so existing registry files keep working.

Tests should pin down several cases. `GetDataSource("tuamdb")` returns an object whose `Name` is "TUAMDB" for the test registry. `GetDataSource` with an unknown name throws `DataSourceNotFoundException`. `Exists` is true for "TUAMDB" in any case and false for an unknown name. `ReportingDataSourceName` equals the attribute as written. `ReportingDataSource.IsReportingDataSource` is true. Finally, `ReportingDataSource` still resolves to the same `Name` and `ConnectionType` as before, which guards the refactor of the getter.

@@ -23,7 +23,7 @@
     }
 
     /// <summary>
-    /// A data source of the registry file.
+    /// A data source of the registry file. Data sources are looked up by name without regard to case.
     /// Registry: &lt;Registry serverUrl="..."&gt;&lt;DataSources reporting="NAME"&gt;&lt;DataSource name="NAME"
     /// ConnectionType="PostgreSQL" PlatformType="Unix" ConnectionString="..." /&gt;&lt;/DataSources&gt;&lt;/Registry&gt;
     /// </summary>
@@ -33,6 +33,9 @@
         private readonly ConnectionType connectionType;
         private readonly PlatformType platformType;
         private readonly string connectionString;
+
+        private const string DataSourcesPath = "/Registry/DataSources";
+        private const string DataSourcePath = DataSourcesPath + "/DataSource";
 
         private DataSource(XmlElement element)
         {
@@ -56,11 +59,28 @@
         public static StringCollection GetDataSourceNames()
         {
             StringCollection names = new StringCollection();
-            foreach (XmlElement element in Configuration.LoadRegistry().SelectNodes("/Registry/DataSources/DataSource"))
+            foreach (XmlElement element in Configuration.LoadRegistry().SelectNodes(DataSourcePath))
             {
                 names.Add(element.GetAttribute("name"));
             }
             return names;
+        }
+
+        /// <summary>
+        /// The data source of the registry with the given name, compared without regard to case;
+        /// DataSourceNotFoundException when the registry does not hold it.
+        /// </summary>
+        public static DataSource GetDataSource(string name)
+        {
+            return Find(Configuration.LoadRegistry(), name);
+        }
+
+        /// <summary>
+        /// True when the registry holds a data source with the given name, compared without regard to case.
+        /// </summary>
+        public static bool Exists(string name)
+        {
+            return FindElement(Configuration.LoadRegistry(), name) != null;
         }
 
         /// <summary>
@@ -72,17 +92,52 @@
             get
             {
                 XmlDocument registry = Configuration.LoadRegistry();
-                XmlElement dataSources = registry.SelectSingleNode("/Registry/DataSources") as XmlElement;
-                string reportingName = (dataSources == null) ? string.Empty : dataSources.GetAttribute("reporting");
-                foreach (XmlElement element in registry.SelectNodes("/Registry/DataSources/DataSource"))
+                return Find(registry, GetReportingName(registry));
+            }
+        }
+
+        /// <summary>
+        /// The name that the registry gives for reporting; empty when it names none.
+        /// </summary>
+        public static string ReportingDataSourceName
+        {
+            get { return GetReportingName(Configuration.LoadRegistry()); }
+        }
+
+        /// <summary>
+        /// True when this is the data source that the registry names for reporting.
+        /// </summary>
+        public bool IsReportingDataSource
+        {
+            get { return name.Equals(ReportingDataSourceName, StringComparison.InvariantCultureIgnoreCase); }
+        }
+
+        private static string GetReportingName(XmlDocument registry)
+        {
+            XmlElement dataSources = registry.SelectSingleNode(DataSourcesPath) as XmlElement;
+            return (dataSources == null) ? string.Empty : dataSources.GetAttribute("reporting");
+        }
+
+        private static XmlElement FindElement(XmlDocument registry, string name)
+        {
+            foreach (XmlElement element in registry.SelectNodes(DataSourcePath))
+            {
+                if (element.GetAttribute("name").Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (element.GetAttribute("name").Equals(reportingName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return new DataSource(element);
-                    }
+                    return element;
                 }
-                throw new DataSourceNotFoundException(reportingName);
             }
+            return null;
+        }
+
+        private static DataSource Find(XmlDocument registry, string name)
+        {
+            XmlElement element = FindElement(registry, name);
+            if (element == null)
+            {
+                throw new DataSourceNotFoundException(name);
+            }
+            return new DataSource(element);
         }
 
         /// <summary>
